Numbers on screen are written with Persian digits and separators, but the same text is not understood when it is read back as a number. "۱۲" entered in a field counts as 0, and so do "۱۲٫۵" and a negative gram figure copied from a table, all without any sign of trouble. Persian and Arabic digits should be read as the numbers they show, including the Persian decimal, thousands, minus and closing percent signs, and invisible direction marks should not spoil them. Latin input must read exactly as it does today, and unreadable text must still give 0.

Formatting and reading disagree about what a number looks like. `Grams` turns the invariant dot into "٫", puts "−" in front of a negative value and passes the digits through `PersianText.Digits`, and `Pct` closes with "٪". `Long` and `Dec` hand their text straight to `TryParse` with the invariant culture, which knows only 0-9, the dot, the comma, white space and the ASCII plus and hyphen. So anything this class shows in Persian is unreadable to its own readers.

The failure is quiet. Both readers answer 0 when parsing fails, and the comment on `Long` even lists "۱۲" next to "12a" as text that gives 0. For "12a" that is a fair answer; for "۱۲" it is a wrong number that looks like a valid one. The entity screen makes this sharper, because it returns `Fmt.Qty(Fmt.Dec(text))`: it shows the user a Persian number, and if that text comes through the same path again it becomes zero.

Some values make it concrete. Today `Dec("۱۲٫۵")` gives 0, and I want 12.5. `Grams(-3.5m)` shows "−۳٫۵", and `Dec` of that string gives 0 today where it should give -3.5. `Long("۱٬۲۵۰")` gives 0 and should give 1250. On the Latin side, `Dec("1,250.5")` is 1250.5 both before and after.

The approach is one private step, `Latin`, that rewrites number text into the signs the invariant culture parses, and both readers call it before `TryParse`. Persian and Arabic digits map to 0-9 by their offset in each range, "٫" becomes a dot and "−" becomes a hyphen. Everything it does not recognise passes through untouched, so the parser stays the judge of what is a number, and "۱۲a" still ends up as 0.

I consider parsing with a Persian culture instead, since .NET has one. That does not help: the numeric parsers accept only ASCII digits whatever the culture, and a culture's separators would then replace the dot and comma that Latin text relies on. Converting at each screen is the other option, but the entity, field editor and report screens all call these readers, and each would need to remember the step. The knowledge of which signs are written belongs next to the formatters.

The thousands sign needs a decision. Turning "٬" into a comma would suit `Dec`, whose Number style takes thousands commas, but `Long` uses the Integer style, which refuses them. Widening that style would make "1,250" read as 1250 where it gives 0 today, and Latin input is meant to stay as it is. So `Latin` simply drops "٬", and both readers then see plain digits. The price is a little leniency: a "٬" in an odd position is ignored instead of making the text fail.

The percent sign is handled only in `Dec`. `Pct` shows 12.5 as "۱۲٫۵٪", without any scaling by a hundred, so the matching reading is 12.5 as well. I accept a single closing "٪", after trimming trailing spaces, and nothing else: a sign in the middle or a second one still fails and gives 0. `Long` does not take it, because whole numbers are not printed that way by `Pct`. The Latin "%" gives 0 today and continues to.

Direction marks are easy to miss because nobody sees them. Text copied out of a right-to-left layout can carry a left-to-right, right-to-left or Arabic letter mark, and a single one is enough to make `TryParse` fail. `Latin` drops those three, written as escapes so that they can be seen in the source. For instance, "\u200e12" gives 0 from `Long` today and gives 12 afterwards.

Existing input is safe for a simple reason. Text that parses to something other than 0 today consists of ASCII digits, signs, separators and white space, and `Latin` copies all of those unchanged. Trimming plain trailing spaces in `Dec` alters nothing either, since the Number style already ignores them. A null that slips past the annotations fails in `TryParse` and gives 0 now; `Latin` treats it as empty text, so the result remains 0.

To keep the two directions from drifting apart, the decimal, thousands, minus and percent signs become private constants used by `Grams`, `Pct` and the reading side alike. The displayed strings are the same characters as before, so no output changes there. The comments on `Long` and `Dec` have to change with the behaviour, above all the one that promises 0 for "۱۲".

There is one trap worth stating in the class comment: money. Amounts are shown by the shop's configured unit, so reading a shown amount back yields the number in that unit and not the rial amount. I leave that alone, because scaling inside a general reader would be wrong for every other caller. Report cells probably reach these readers too, so a stored numeric value that happens to hold Persian digits would now show its real number instead of zero, which is the desired reading.

Tests should pin the round trip first: `Dec(Grams(x))` for a negative, a fractional and a whole value, and `Dec(Pct(12.5m))`. `Long(N(1250))` is worth including as well, since `PersianText.Number` probably writes the same thousands sign as `Grams`, and that still has to be checked. Then come Arabic digits, a leading direction mark, and the refusals: "12a", "1,250" for `Long`, a lone "٪", empty text. Finally, a few Latin inputs with signs and commas should show that they read as they do now.

@@ -5,6 +5,10 @@
 
 /// Display formatting — persian digits everywhere, by the shop's configured
 /// unit and by shopping habit (whole grams, no trailing zeros, one separator).
+///
+/// Long and Dec take the same signs back, so a number copied from a cell or typed
+/// on a persian keyboard means what it shows. A shown money amount reads back in
+/// the shop's unit, not in rial.
 public static class Fmt
 {
     /// <summary>
@@ -28,15 +32,15 @@
 
     /// Stock in grams: sign first (left to right), whole value shown whole.
     public static string Grams(decimal value) =>
-        (value < 0 ? "−" : "") +
+        (value < 0 ? MinusSign.ToString() : "") +
         PersianText.Digits(Math.Abs(value).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-                                          .Replace(',', '٬').Replace('.', '٫'));
+                                          .Replace(',', GroupSign).Replace('.', DecimalSign));
 
     /// <summary>
     /// Two fractional digits at most, then the Persian percent sign, for example 12.5 shows as
     /// ۱۲٫۵٪.
     /// </summary>
-    public static string Pct(decimal value) => PersianText.Number(value, 2) + "٪";
+    public static string Pct(decimal value) => PersianText.Number(value, 2) + PercentSign;
 
     /// <summary>
     /// Jalali conversion comes first and digit substitution second, so the digits come out Persian
@@ -62,18 +66,25 @@
     public static string T(string? text) => PersianText.Digits(text ?? "—");
 
     /// <summary>
-    /// Invariant culture and the Integer style, so "12a", "۱۲" or an empty string all give 0 rather
-    /// than throwing.
+    /// Invariant culture and the Integer style, after <see cref="Latin"/>: "12" and "۱۲" both give
+    /// 12 and "۱٬۲۵۰" gives 1250, while "12a", "1,250" or an empty string give 0 rather than
+    /// throwing.
     /// </summary>
     public static long Long(string text) =>
-        long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+        long.TryParse(Latin(text), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
 
     /// <summary>
     /// The Number style accepts a thousands comma and a dot decimal: "1,250.5" parses to 1250.5,
-    /// and anything unparsable gives 0.
+    /// and so does "۱٬۲۵۰٫۵". One closing Persian percent sign, as <see cref="Pct"/> writes it, is
+    /// passed over without scaling. Anything unparsable gives 0.
     /// </summary>
-    public static decimal Dec(string text) =>
-        decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+    public static decimal Dec(string text)
+    {
+        var latin = Latin(text).TrimEnd(' ');
+        if (latin.EndsWith(PercentSign))
+            latin = latin[..^1];
+        return decimal.TryParse(latin, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
+    }
 
     /// Report cell → display string per its kind.
     public static string Cell(string? value, ColumnKind kind) => value is null ? "—" : kind switch
@@ -86,6 +97,42 @@
                                 ? Date(d) : T(value),
         _ => T(value),
     };
+
+    /// <summary>
+    /// Number text in the signs the invariant culture parses: Persian and Arabic digits become 0-9,
+    /// the Persian decimal and minus signs become "." and "-", the Persian thousands sign and the
+    /// invisible direction marks drop out. Anything else stays, so stray letters still fail to parse.
+    /// </summary>
+    private static string Latin(string? text)
+    {
+        var latin = new System.Text.StringBuilder();
+        foreach (var c in text ?? "")
+        {
+            switch (c)
+            {
+                // Persian digits.
+                case >= '\u06f0' and <= '\u06f9':
+                    latin.Append((char)('0' + (c - '\u06f0')));
+                    break;
+                // Arabic digits.
+                case >= '\u0660' and <= '\u0669':
+                    latin.Append((char)('0' + (c - '\u0660')));
+                    break;
+                case DecimalSign:
+                    latin.Append('.');
+                    break;
+                case MinusSign:
+                    latin.Append('-');
+                    break;
+                case GroupSign or '\u200e' or '\u200f' or '\u061c':
+                    break;
+                default:
+                    latin.Append(c);
+                    break;
+            }
+        }
+        return latin.ToString();
+    }
 
     /// The mark of a missing value.
     public const string Dash = "—";
@@ -111,6 +158,12 @@
     public const string Mark = "✓ ";
     public const string Skip = "✕ ";
 
+    // Number signs: written by the formatters, taken back by Long and Dec.
+    private const char DecimalSign = '٫';
+    private const char GroupSign = '٬';
+    private const char MinusSign = '−';
+    private const char PercentSign = '٪';
+
     /// The code of a DomainException raised by a form for a field it rejects.
     public const string BadField = "validation";
 }
